The village scene's startup runs as one long coroutine. It starts the dialogs, seats every navigation bar, starts the mission tutorials, works out the camera's pan range, fades in and looks up the raids, all in one body. The question of whether the window manager and its bars exist is asked again in front of nearly every bar. This makes the startup order, on which several steps depend, hard to follow and easy to break when a bar is added or changed.

Please restructure it so that the sequence reads at a glance and each concern stands on its own. What the player sees, and the order of the steps, must stay exactly the same.

After the village managers are initialized, `Start` does several unrelated jobs in one body. It initializes the window manager, seats the bars at the screen's edges, prepares the house bar, adds the mission tutor, sets `isReady`, computes the camera's range, fades in, and finally waits for the raid logs. The order matters, but the layout details bury it. To find out whether `isReady` is set before or after the fade, I have to read past all the bar code.

The guards show the cost most plainly. `windowManager != null` is tested six times: once before `windowManager.initialize ()`, once for each of the four bar blocks, and once for the house bar. `windowManager.naviBars != null` is tested four times. None of these conditions can sensibly differ from one block to the next, so the repetition only makes the lines longer and hides the part that does differ, which is the particular bar being checked.

I want `Start` to keep the sequence and to hand the details to named methods. Three pieces separate cleanly: seating the navigation bars, seating the house bar, and setting the camera's range. Each needs only one argument, because the tribe is already held in the `tribalManager` field by then. The mission tutor, the newcomers, the rank dialog, the first-play tutor and the ghost fires stay in `Start`. They are only a few lines each, and they are exactly the steps whose order a reader needs to see.

I considered making the new steps coroutines, since `Start` already yields on `creator.create`. I decide against it. Nothing in the bar or camera code waits for anything, and a nested coroutine would suggest that it does. Yielding on one could also push `isReady` and the fade to a later frame. With plain void methods, everything from `windowManager.initialize ()` to `TutorialTutor.resume ()` still runs without a yield of its own, as it does today.

Another option is one method per bar. That would give four tiny methods that all need the same `naviBars` check, so the repetition would either come back or move to the caller. One `placeNaviBars` that returns early when `naviBars` is null states the shared condition once, and each block then checks only its own bar. The existing comments above the blocks still say where each bar goes.

The early return needs some care, because the house bar does not belong to `naviBars`. It hangs on `windowManager.houseDialogs`. If it sat in the same method, a missing `naviBars` would skip it as well, which is not what happens now. I therefore give it its own `placeHouseNaviBar` with its own check on `houseDialogs` and `houseNaviBar`, and `Start` calls the two methods one after the other.

Take a window manager that exists, with `naviBars` null and a valid `houseNaviBar`. Under the present lines the four bar conditions are false and the house condition is true, so only the house bar is initialized. Under the new lines `placeNaviBars` returns at once and `placeHouseNaviBar` still initializes the house bar. With no window manager at all, the present lines fail six conditions in turn, while the new lines fail a single one. In both versions the code then goes straight on to the mission tutor.

The camera's arithmetic is the other thing worth checking with numbers. Suppose the leftmost point comes out at -12, `village.xMax` is 20 and the screen is 16 wide, so `halfScreen` is 8. The range runs from `Mathf.Min (0f, -4f)`, which is -4, to `Mathf.Max (0f, 12f)`, which is 12. The formula moves into `setCameraBoundary` untouched, so it gives -4 and 12 there too. `Start` still fetches the `CameraControl`, because it needs the same object for `fadeIn` immediately afterwards, and the range is still set before the fade begins.

The order of the remaining steps has to survive. `missionTutorialTutor` is public, and both the mission code and the system dialogs read it through `getRuntime ()`. The dialog code tolerates a null tutor, but an existing test asserts that its `missionFSM` is there. The tutor is therefore still added and initialized before newcomers resume, before `isReady` turns true and before `checkRankLevelDialog` starts. The public members keep their names and types, and the three new methods are private, so no caller has to change.

The raid part remains last in `Start`, because it is the only step after the bars that waits. `readPvpLogList` probably takes a while, and the fade and the tutorial must not be held up by it. It also uses the local `slgTribalManager`, which is another reason to leave it where that variable is in scope instead of passing it on.

One oddity I leave alone on purpose. The position bar is seated under the check for `missionGuideBar`, so without a guide bar the position bar is not placed either. Separating the two would change what appears on screen for an incomplete window manager, and this work is about structure only. With the checks reduced to one bar each, the pairing is at least easier to notice.

A test should pin down the sequence more than the new methods themselves. After the village scene has started, `isReady` should be true, `missionTutorialTutor` should be set, and the camera's `mouseBoundary` should equal the range computed from the tribe's boundary and signs. A second useful case is a window manager without `naviBars` but with a house bar, which should still get its house bar prepared. That case guards the split between the two bar methods, the one place where a careless merge would alter behaviour.

@@ -41,45 +41,10 @@
 		slgPeopleManager.initialize (tribalManager);
 		slgTribalManager.initialize (tribalManager);
 		// The dialog groups find the tribal, house and zoo managers on "Managers" as they initialize.
-		if (windowManager != null)
+		if (windowManager != null) {
 			windowManager.initialize ();
-
-		// The event bar follows the camera at the screen's top right and points at what waits.
-		if (windowManager != null && windowManager.naviBars != null && windowManager.naviBars.eventNaviBar != null) {
-			EventNaviBar eventNaviBar = windowManager.naviBars.eventNaviBar;
-			eventNaviBar.transform.SetParent (windowManager.topRight, false);
-			eventNaviBar.initialize (tribalManager);
-		}
-		// The menu bar (menu, missions, store) stays at the screen's bottom right.
-		if (windowManager != null && windowManager.naviBars != null && windowManager.naviBars.menuNaviBar != null) {
-			MenuNaviBar menuNaviBar = windowManager.naviBars.menuNaviBar;
-			menuNaviBar.transform.SetParent (windowManager.bottomRight, false);
-			menuNaviBar.initialize ();
-			menuNaviBar.show ();
-		}
-		// The mission guide bar stays at the screen's bottom left, the position bar at its bottom.
-		if (windowManager != null && windowManager.naviBars != null && windowManager.naviBars.missionGuideBar != null) {
-			windowManager.naviBars.missionGuideBar.transform.SetParent (windowManager.bottomLeft, false);
-			windowManager.naviBars.positionNaviBar.transform.SetParent (windowManager.bottom, false);
-			windowManager.naviBars.missionGuideBar.show ();
-			windowManager.naviBars.positionNaviBar.show ();
-		}
-		// The combat bar (combat, battle log, ranking) sits above the menu bar at the screen's right side.
-		if (windowManager != null && windowManager.naviBars != null && windowManager.naviBars.slgSliderPanel != null) {
-			SLGSliderPanel sliderPanel = windowManager.naviBars.slgSliderPanel;
-			sliderPanel.transform.SetParent (windowManager.bottomRight, false);
-			sliderPanel.combatNaviBar.initialize ("Tribal");
-			sliderPanel.show ();
-		}
-		if (windowManager != null && windowManager.houseDialogs != null && windowManager.houseDialogs.houseNaviBar != null) {
-			HouseNaviBar houseNaviBar = windowManager.houseDialogs.houseNaviBar;
-			houseNaviBar.initialize (tribalManager, windowManager);
-			// Its buttons stay at the screen's sides, over the house dialogs (z -5) and their filter.
-			foreach (UIScreenButton button in new UIScreenButton[] { houseNaviBar.leftBtn, houseNaviBar.rightBtn }) {
-				Vector3 p = button.transform.position;
-				button.transform.position = new Vector3 (p.x, p.y, -7f);
-				button.transform.SetParent (p.x < 0f ? windowManager.left : windowManager.right, true);
-			}
+			placeNaviBars (windowManager);
+			placeHouseNaviBar (windowManager);
 		}
 		// The mission tutorials follow the first-play tutorial; the mission settings are read by now.
 		missionTutorialTutor = gameObject.AddComponent<MissionTutorialTutor> ();
@@ -89,17 +54,8 @@
 			slgPeopleManager.resumeMoveInPeople ();
 		isReady = true;
 
-		// The camera pans along the village, from the gate to the last building.
 		CameraControl cameraCtrl = CameraControl.getRuntime ();
-		Rect village = tribalManager.tribalBoundary;
-		float halfScreen = CameraControl.screenBoundary.width / 2f;
-		// Past the houses lies the entrance: the stop sign, where newcomers wait to be dragged in, and the guild sign.
-		float left = village.xMin;
-		foreach (MonoBehaviour sign in new MonoBehaviour[] { tribalManager.houseManager.stopSign, tribalManager.houseManager.guildSign }) {
-			if (sign != null)
-				left = Mathf.Min (left, sign.transform.position.x - HouseManager.landWidth);
-		}
-		cameraCtrl.mouseBoundary = Rect.MinMaxRect (Mathf.Min (0f, left + halfScreen), 0f, Mathf.Max (0f, village.xMax - halfScreen), 0f);
+		setCameraBoundary (cameraCtrl);
 		cameraCtrl.StartCoroutine (cameraCtrl.fadeIn ());
 		// Back in the village (at the start, after a rank battle) the rank level dialog reports a
 		// tier changed since it last reported, or the tier anew once a week.
@@ -113,4 +69,67 @@
 			slgTribalManager.createGhostFire ();
 		}
 	}
+
+	/// <summary>Puts the navigation bars at their sides of the screen and starts them.</summary>
+	void placeNaviBars (WindowManager windowManager)
+	{
+		if (windowManager.naviBars == null)
+			return;
+		// The event bar follows the camera at the screen's top right and points at what waits.
+		if (windowManager.naviBars.eventNaviBar != null) {
+			EventNaviBar eventNaviBar = windowManager.naviBars.eventNaviBar;
+			eventNaviBar.transform.SetParent (windowManager.topRight, false);
+			eventNaviBar.initialize (tribalManager);
+		}
+		// The menu bar (menu, missions, store) stays at the screen's bottom right.
+		if (windowManager.naviBars.menuNaviBar != null) {
+			MenuNaviBar menuNaviBar = windowManager.naviBars.menuNaviBar;
+			menuNaviBar.transform.SetParent (windowManager.bottomRight, false);
+			menuNaviBar.initialize ();
+			menuNaviBar.show ();
+		}
+		// The mission guide bar stays at the screen's bottom left, the position bar at its bottom.
+		if (windowManager.naviBars.missionGuideBar != null) {
+			windowManager.naviBars.missionGuideBar.transform.SetParent (windowManager.bottomLeft, false);
+			windowManager.naviBars.positionNaviBar.transform.SetParent (windowManager.bottom, false);
+			windowManager.naviBars.missionGuideBar.show ();
+			windowManager.naviBars.positionNaviBar.show ();
+		}
+		// The combat bar (combat, battle log, ranking) sits above the menu bar at the screen's right side.
+		if (windowManager.naviBars.slgSliderPanel != null) {
+			SLGSliderPanel sliderPanel = windowManager.naviBars.slgSliderPanel;
+			sliderPanel.transform.SetParent (windowManager.bottomRight, false);
+			sliderPanel.combatNaviBar.initialize ("Tribal");
+			sliderPanel.show ();
+		}
+	}
+
+	/// <summary>Prepares the house bar, which belongs to the house dialogs, and puts its buttons at the screen's sides.</summary>
+	void placeHouseNaviBar (WindowManager windowManager)
+	{
+		if (windowManager.houseDialogs != null && windowManager.houseDialogs.houseNaviBar != null) {
+			HouseNaviBar houseNaviBar = windowManager.houseDialogs.houseNaviBar;
+			houseNaviBar.initialize (tribalManager, windowManager);
+			// Its buttons stay at the screen's sides, over the house dialogs (z -5) and their filter.
+			foreach (UIScreenButton button in new UIScreenButton[] { houseNaviBar.leftBtn, houseNaviBar.rightBtn }) {
+				Vector3 p = button.transform.position;
+				button.transform.position = new Vector3 (p.x, p.y, -7f);
+				button.transform.SetParent (p.x < 0f ? windowManager.left : windowManager.right, true);
+			}
+		}
+	}
+
+	/// <summary>Lets the camera pan along the village, from the gate to the last building.</summary>
+	void setCameraBoundary (CameraControl cameraCtrl)
+	{
+		Rect village = tribalManager.tribalBoundary;
+		float halfScreen = CameraControl.screenBoundary.width / 2f;
+		// Past the houses lies the entrance: the stop sign, where newcomers wait to be dragged in, and the guild sign.
+		float left = village.xMin;
+		foreach (MonoBehaviour sign in new MonoBehaviour[] { tribalManager.houseManager.stopSign, tribalManager.houseManager.guildSign }) {
+			if (sign != null)
+				left = Mathf.Min (left, sign.transform.position.x - HouseManager.landWidth);
+		}
+		cameraCtrl.mouseBoundary = Rect.MinMaxRect (Mathf.Min (0f, left + halfScreen), 0f, Mathf.Max (0f, village.xMax - halfScreen), 0f);
+	}
 }
